The Uzi's draw-sound and throw handlers are harder to read than their behaviour warrants. One buries two sound cues under layers of nested conditions, and the other contains arithmetic that has no effect. Simplify both so the real rules are obvious, with identical sounds and throw velocity.

OnSubAnimationEvent asks three questions before it looks at the frame: is the owner something other than Server, is this an EnterFrame event, and is the animation UpperDrawHandgun. Each has its own if and its own brace pair, yet none has an else or any work of its own between the levels. They are really one precondition, and the two frame checks that matter end up four levels deep. In OnThrowWeaponItem, v.Y is multiplied by 1f, which suggests a vertical adjustment that does not exist.

I join the three checks with && in their present order. Order matters because && short-circuits: animationData.Name is still read only after the owner and event checks pass, so a call that skips that read today still skips it. Early returns would also flatten the method, but they would mean inverting every comparison, and a single positive condition stays closer to the way the rule is described. I keep the two frame checks as separate ifs, since each names its own sound and a frame index can match only one of them.

For a non-Server player entering frame 6 of UpperDrawHandgun, the present code passes all three outer checks and plays UziDraw; the joined condition is true for the same values and plays the same sound. Entering frame 3 passes the outer checks and plays nothing, before and after. With a Server owner the first comparison fails and nothing further is evaluated, either way.

For the throw, a velocity of (10, -5) becomes (12, -5) now. Without the multiplication by 1f, Y is simply written back as it was read, so the result is again (12, -5). The 1.2 factor on X is the whole adjustment and now reads that way. A test should pin down Draw1 on frame 1, UziDraw on frame 6, silence for a Server owner or another animation name, and a thrown velocity whose Y is unchanged.

@@ -127,21 +127,17 @@
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (player.GameOwner != GameOwnerEnum.Server
+                && animationEvent == AnimationEvent.EnterFrame
+                && animationData.Name == "UpperDrawHandgun")
             {
-                if (animationEvent == AnimationEvent.EnterFrame)
+                if (currentFrameIndex == 1)
                 {
-                    if (animationData.Name == "UpperDrawHandgun")
-                    {
-                        if (currentFrameIndex == 1)
-                        {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
-                        }
-                        if (currentFrameIndex == 6)
-                        {
-                            SoundHandler.PlaySound("UziDraw", player.GameWorld);
-                        }
-                    }
+                    SoundHandler.PlaySound("Draw1", player.GameWorld);
+                }
+                if (currentFrameIndex == 6)
+                {
+                    SoundHandler.PlaySound("UziDraw", player.GameWorld);
                 }
             }
         }
@@ -155,7 +151,6 @@
         {
             Vector2 v = thrownWeaponItem.Body.GetLinearVelocity();
             v.X *= 1.2f;
-            v.Y *= 1f;
             thrownWeaponItem.Body.SetLinearVelocity(v);
         }
 
